Several VR tests depend on what earlier tests leave behind. The headset-at-start test and the page-key test boot without resetting the host first. The distortion test assumes there is no saved choice, but it leaves a saved value behind itself. Since xUnit does not fix the run order, these tests can pass or fail depending on which test ran before them. Several steps also check less than their comments claim. Every test should start from a known state, confirm that state where it relies on it, and leave no saved choice for later tests.

Most tests in this class open with Host.Reset() before they boot. The first test, Headset_chosen_at_start_replaces_the_phone_rig_and_keeps_its_skies, does not. Neither does Page_keys_set_the_rig_up_for_360_video_plain_video_and_home. Both call Boot.Start() straight away and then take Rig() as "the phone rig". The class is in the "Engine" collection, so its tests run one after another and share the engine state. xUnit does not promise that they run in declaration order, so either test may run after the USB test. That test ends with the headset rig chosen, the gyro off and the adapter locked.

Take the page-key test running right after the USB test. Without a reset, the AppstoreVRManager singleton and ScenesParams probably still hold the headset choice. Rig() may then return "TorbenixManager(Clone)". After E, rig.GetComponent<AdapterMovieSetting>() would be null, and the test would fail with a null reference instead of a clear message. The opposite can happen too: leaked state can let a test pass for the wrong reason. The first fix is to call Host.Reset() at the top of both tests, as the other tests already do.

A reset alone does not show that the test really starts on the phone rig. So I want a small helper next to Rig() that returns the current rig only after it asserts the phone starting state. That state is the name "AdapterManager(Clone)", ScenesParams.IsUseGyro true, ScenesParams.IsLockedAdapter false, and curState at GameStateEnum.HomePage. Each of these is grounded in the file. The USB test already checks the first three after D brings the phone rig back. The first test's comment describes the home page right after the headset is chosen at start, so the boot state should be HomePage. I use this helper in the headset-at-start test, in the page-key test, and in the USB test just after Boot.Android(), before the USB message arrives. That way, if state leaks in, the failure points at the start of the test and not at a later, unrelated check.

I considered putting the reset into a constructor, since xUnit builds a fresh instance for each test. But several tests set things up between Host.Reset() and the boot. The distortion test does this twice in one method, and the iOS test sets Host.Platform before booting. A constructor reset would hide those sequences and could reset twice. Calling Host.Reset() explicitly in each test matches the rest of the file.

The distortion test has a leak of its own. Its first half assumes "no saved choice", but it never makes sure of that. Whether Host.Reset() clears PlayerPrefs still has to be checked. If it does not, a saved 0 from a previous run makes the first boot with getUnitySceneDistance answering "0,0,50" read the 0. Distortion then comes out false and Assert.True fails. With the key deleted first, the same answer turns distortion on and saves 1, as the comment says.

The test also ends by leaving a saved 0 behind. Any later test that boots with Boot.Start(false) then inherits a saved choice. That includes the eye-camera test, whose half-screen viewports depend on how distortion is set up. So I wrap the body in try/finally and delete the key in the finally block. The cleanup then runs even when an assertion fails partway. A plain delete at the end would be skipped in exactly the case where it matters most.

While in that test, I also pin the "and is saved" half of its name for the saved-choice case. After the second boot, PlayerPrefs.GetInt("distortion", -1) should still be 0. If boot followed the saved 0 but then overwrote it with the frame-rate result, the first half of the check would pass while the stored choice was lost. That is exactly the kind of regression the test is named for.

In the USB test, the swap sequence checks names and, after D only, the flags and the destruction of the old rig. C and A check only the new rig's name. If C built a headset rig but left the gyro on, or if A left the headset rig alive next to the new phone rig, the test would still pass. I keep a reference to the rig before each key. After C, I assert that the phone rig is destroyed, the gyro is off and the adapter is locked, matching what the first test asserts after FirstSelect("true"). After A, I assert that the headset rig is destroyed and the flags are back to the phone values.

The last part of the USB test claims that the PageForward line proves the swipe reached the rig made in that frame. It never checks that a headset rig exists after that frame, and it never checks that no PageForward line was already in Host.Logs. An earlier step could have written one, and then the Contains check would pass without the swipe ever arriving. I add two checks before the swipe: Rig() must be "TorbenixManager(Clone)", and Host.Logs must not yet hold any line starting with "PageForward has been called". I adjust the comment so it says why the later line now proves the claim.

The page-key test checks the left eye's Backdrop component after W but not the right eye's, although E adds one on each side. A right-side leftover would go unnoticed. I add the right-eye component check. I also assert Assert.Same(rig, Rig()) after E, W and Q. The page keys are meant to set up the existing rig, not swap it, and every later check reads components through the rig captured at the start. If a key swapped rigs, those reads would look at a destroyed object.

For the first test I add one more check: after the frame, GameObject.Find("AdapterManager(Clone)") must be null. The phone == null check shows the original object is gone, but it would not catch a second phone rig built during the switch.

The header comment describes what the helpers do, so I extend it. It now says that each test resets the host, that the tests starting on the phone rig confirm this, and that the saved distortion choice is cleared after the test that writes it. No names outside this test class change, and no existing assertion is dropped or loosened. All the new calls are ones the file already makes (Host.Reset, ScenesParams, AppstoreVRManager.Instance.curState, GameObject.Find, Host.Logs) or PlayerPrefs.DeleteKey from the Unity API the file already uses.

One edge case: PhoneRig() reads curState, and the USB test boots through Boot.Android() rather than Boot.Start(). I expect the Android boot to build the same phone rig at start, since the header describes the phone rig as made at start, but this still has to be checked when the tests run. The iOS test also leaves Host.Platform set to iPhone. Whether Host.Reset() restores the platform has to be checked before anyone relies on it. I leave that test alone because no other test here reads the platform without resetting first.

@@ -4,6 +4,9 @@
  * fetch the current rig and its eye cameras by path, and Key spreads a press and its release
  * across two frames. The later tests cover the headset SDK's head pose, device profile, eye
  * cameras and the distortion choice made at start.
+ * Every test resets the host before it boots, and the tests that begin on the phone rig check
+ * that they really do, so no test rests on the rig, flags or page an earlier one left behind. The
+ * saved distortion choice is cleared after the test that writes it.
  */
 using System.Reflection;
 using TORBENIX.Engine;
@@ -18,6 +21,18 @@
         return AppstoreVRManager.Instance.GetCurManager();
     }
 
+    // The rig a freshly reset host starts on: the phone rig with the gyro on, the adapter unlocked
+    // and the home page shown. Anything else means state leaked in from an earlier test.
+    static GameObject PhoneRig()
+    {
+        GameObject rig = Rig();
+        Assert.Equal("AdapterManager(Clone)", rig.name);
+        Assert.True(ScenesParams.IsUseGyro);
+        Assert.False(ScenesParams.IsLockedAdapter);
+        Assert.Equal(GameStateEnum.HomePage, AppstoreVRManager.Instance.curState);
+        return rig;
+    }
+
     static Transform Eye(GameObject rig, string side)
     {
         return rig.transform.Find("Head/TorbenixCamera/" + side + "Camera");
@@ -41,8 +56,9 @@
     [Fact]
     public void Headset_chosen_at_start_replaces_the_phone_rig_and_keeps_its_skies()
     {
+        Host.Reset();
         Boot.Start();
-        GameObject phone = Rig();
+        GameObject phone = PhoneRig();
         Material left = Sky(), right = Sky();
         // The skies set on the phone rig's eyes must carry over to the headset's eyes as the same
         // objects.
@@ -57,6 +73,8 @@
         // Unity's equality reports a destroyed object as null, so this shows the phone rig was
         // destroyed.
         Assert.True(phone == null);
+        // No second phone rig was built alongside the headset.
+        Assert.Null(GameObject.Find("AdapterManager(Clone)"));
         Assert.Same(left, Eye(headset, "Left").GetComponent<Skybox>().material);
         Assert.Same(right, Eye(headset, "Right").GetComponent<Skybox>().material);
         Assert.False(ScenesParams.IsUseGyro);
@@ -72,6 +90,7 @@
     {
         Host.Reset();
         Boot.Android();
+        PhoneRig();
         Host.SendMessage("AppstoreVRManager", "IsUsbConnected", "true");
         Host.Frame();
         Assert.Equal("TorbenixManager(Clone)", Rig().name);
@@ -88,10 +107,19 @@
         Assert.True(headset == null);
         Assert.True(ScenesParams.IsUseGyro);
         Assert.False(ScenesParams.IsLockedAdapter);
+        // Each swap destroys the rig it replaces and sets the flags of the rig it makes.
+        GameObject phone = Rig();
         Key(KeyCode.C);
         Assert.Equal("TorbenixManager(Clone)", Rig().name);
+        Assert.True(phone == null);
+        Assert.False(ScenesParams.IsUseGyro);
+        Assert.True(ScenesParams.IsLockedAdapter);
+        headset = Rig();
         Key(KeyCode.A);
         Assert.Equal("AdapterManager(Clone)", Rig().name);
+        Assert.True(headset == null);
+        Assert.True(ScenesParams.IsUseGyro);
+        Assert.False(ScenesParams.IsLockedAdapter);
 
         // The headset chosen in the frame of a page key: the rig the page makes still takes swipes
         // (they come through the Android event module, so this boots as on Android).
@@ -100,8 +128,10 @@
         Host.SendMessage("AppstoreVRManager", "FirstSelect", "true");
         Host.Release(KeyCode.Q);
         Host.Frame();
-        // The PageForward log line shows that the swipe reached the handler of the rig made in
-        // that frame.
+        Assert.Equal("TorbenixManager(Clone)", Rig().name);
+        // Nothing has logged PageForward before the swipe, so the line after it shows that the
+        // swipe reached the handler of the rig made in that frame.
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("PageForward has been called"));
         Host.SendMessage("TorbenixEventModule", "onTouchMove", "{\"touch_event_type\":1}");
         Host.Frame();
         Assert.Contains(Host.Logs, l => l.StartsWith("PageForward has been called"));
@@ -110,12 +140,15 @@
     [Fact]
     public void Page_keys_set_the_rig_up_for_360_video_plain_video_and_home()
     {
+        Host.Reset();
         Boot.Start();
-        GameObject rig = Rig();
+        GameObject rig = PhoneRig();
 
         // E sets up the 360 page: each eye gets a Backdrop for its own side plus a Backdrop child,
         // and the movie setting is switched on.
         Key(KeyCode.E);
+        // The page keys set up the rig in place; they never swap it.
+        Assert.Same(rig, Rig());
         Assert.Equal(Backdrop.LayeroutType.Left, Eye(rig, "Left").GetComponent<Backdrop>().type);
         Assert.Equal(Backdrop.LayeroutType.Right, Eye(rig, "Right").GetComponent<Backdrop>().type);
         Assert.NotNull(Eye(rig, "Left").Find("Backdrop"));
@@ -126,12 +159,15 @@
         // W removes the backdrops for plain video but keeps the movie setting on; Q then turns it
         // off for the home page.
         Key(KeyCode.W);
+        Assert.Same(rig, Rig());
         Assert.Null(Eye(rig, "Left").GetComponent<Backdrop>());
+        Assert.Null(Eye(rig, "Right").GetComponent<Backdrop>());
         Assert.Null(Eye(rig, "Left").Find("Backdrop"));
         Assert.Null(Eye(rig, "Right").Find("Backdrop"));
         Assert.True(rig.GetComponent<AdapterMovieSetting>().enabled);
 
         Key(KeyCode.Q);
+        Assert.Same(rig, Rig());
         Assert.False(rig.GetComponent<AdapterMovieSetting>().enabled);
         Assert.Equal(GameStateEnum.HomePage, AppstoreVRManager.Instance.curState);
     }
@@ -229,16 +265,27 @@
     {
         Host.Reset();
         // With a frame rate of 50 and no saved choice, boot turns distortion on and saves 1. A
-        // saved 0 overrides this on the next boot.
-        Host.Answer("getUnitySceneDistance", "0,0,50");
-        Boot.Start(false);
-        Assert.True(DataInterchange.Instance.distortion);
-        Assert.Equal(1, PlayerPrefs.GetInt("distortion", -1));
-
-        Host.Reset();
-        PlayerPrefs.SetInt("distortion", 0);
-        Host.Answer("getUnitySceneDistance", "0,0,50");
-        Boot.Start(false);
-        Assert.False(DataInterchange.Instance.distortion);
+        // saved 0 overrides this on the next boot and stays saved. The key is cleared first so a
+        // choice left from before cannot decide the first boot, and cleared again at the end so
+        // later tests boot without one.
+        PlayerPrefs.DeleteKey("distortion");
+        try
+        {
+            Host.Answer("getUnitySceneDistance", "0,0,50");
+            Boot.Start(false);
+            Assert.True(DataInterchange.Instance.distortion);
+            Assert.Equal(1, PlayerPrefs.GetInt("distortion", -1));
+
+            Host.Reset();
+            PlayerPrefs.SetInt("distortion", 0);
+            Host.Answer("getUnitySceneDistance", "0,0,50");
+            Boot.Start(false);
+            Assert.False(DataInterchange.Instance.distortion);
+            Assert.Equal(0, PlayerPrefs.GetInt("distortion", -1));
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("distortion");
+        }
     }
 }
